When several URIs are read in one run, only the very first row is checked for a reported failure. A later URI that answers with an error result code or error message has its error document pushed as ordinary data. If the first URI is the one rejected, reflected columns break on the next URI and rows@next starts at 2.

Every URI should be judged on its own first row, rejected rows should not be counted in rows@next, and reflected columns should land in the right place for each URI. A failing result code that comes without a message should be named in the error.

The root of this is that one counter, executionRow, does two jobs. It numbers the output rows for rows@next, and it also stands in for "this is the first row of a response". The second use is right only when there is a single URI. Exec loops over every entry in urls and calls Lf for each, but executionRow is never set back between them, so executionRow == 1 holds for at most one row in the whole run.

The consequence for the failure check is direct. Suppose resultsuccesscode is "ok" and two URIs are read. The first answers "OK" and gives three rows; the second answers "ERR" with the message "Quota exceeded". Today the first row is compared without regard to case, passes, and is pushed. The second URI's first row arrives with executionRow at 4, the check is skipped, and the error document goes out as a data row, numbered 4 when pushrowsnext is on. Nothing lands in plainoutput or erroroutput, because there is no exception and the row count has moved.

What I want is for the same input to reject that fourth row. A per-URI count starts again at 0 before the second read, becomes 1 on its first row, and the comparison of "err" with "ok" fails. With pusherrorsinresultset on, the second URI is then paired with "Quota exceeded"; with it off, the exception leaves the loop just as any other RSBException from a later URI does. The three good rows are already pushed by then, which is also the present behaviour for any later failure.

The second fault appears when the first URI is the one rejected. gY raises executionRow before it checks, so the rejected row takes number 1. With pusherrorsinresultset on, the loop moves to the next URI, whose first row sees executionRow at 2. If reflected columns are configured, that row goes to the else branch and reads reflectedElementValueColumnIndex, which nobody has filled on a fresh instance. That is a null reference, and the catch in the loop handles only RSBException, so the setting meant to keep the run going does not help.

The position cache has a quieter problem as well. Positions are recorded on the first row of the run and reused for all later rows, including those of other URIs. If the first response gives id and name, a reflected region column probably sits right after them. If the second response gives id, name and city, the recorded position may well be that of city, and the region value overwrites it. The positions are only sound among rows that share a layout, so they have to be relearned for each URI.

I see two ways to separate the jobs. One is to reset executionRow for each URI, but that restarts the rows@next numbering in the middle of a result set, which a caller would notice. The other is a second counter, documentRow, which belongs to the URI being read, while executionRow goes on counting across the run. I take the second. It also replaces the rowsBefore snapshot, since documentRow still at 0 after Lf says the same thing as an unmoved executionRow.

For the reflected columns I could simply set them by name on every row. That would be correct, but the existing code deliberately avoids the name lookup after the first row, and I would rather keep that for large documents. So the cached positions are cleared at the start of each URI and recorded on whichever row first finds them missing. Testing for the missing array, and not for a row number, means the positions cannot be used before they exist. It also means reflectedElementName must stay available, so it is no longer cleared after the first row.

The order inside gY matters. documentRow goes up first, because a rejected row still proves that the URI produced something. The check comes next, and only then does executionRow go up. In the rejected-first-URI case, executionRow is therefore still 0 when the second URI begins, and its first row gets rows@next for 1 instead of 2. For a single successful URI the numbers are exactly what they are today.

All per-URI state is set in one step before the inner try: the uri, the row count and the reflected positions. Today this.uri is assigned after dud.n(), which is why the catch reads urls.EN(currUrl) again. Once the uri is assigned ahead of dud.n(), every failure can be recorded against this.uri, and the three near-identical pairs of Add calls collapse into one helper that also clears base.O. The two lists stay aligned because they are always filled together.

Checking more responses makes one more weakness worth closing. When the result code does not match and there is no errormsgxpath value, the exception carries whatever GetAttr returns for it, which is probably blank. A blank entry beside a URI tells the reader nothing. In that case I put the result code into the message, so "ERR" with no text still says what came back. A message that the response does supply is passed on untouched, and the branch that relies on errormsgxpath alone keeps its present behaviour.

One assumption still has to be checked. The branch without a result code throws whenever the output item's key index contains errormsgxpath. If a rejected item kept its keys into the next URI, a healthy response would be rejected too. The reader in dud is told to reset through dud.n() before each URI, so the item is probably fresh, but the table reader in base.i gets no such call in this loop and deserves a look of its own.

It also has to be confirmed how an exception from gY travels through Lf. It may come straight out as an RSBException or be held in base.O. Both routes are handled already: the catch covers the first and the base.O test after Lf covers the second. When pusherrorsinresultset is off and the error is held in base.O, the loop carries on to the remaining URIs, and that does not change here.

The tests should pin down the mixed cases. Two URIs with the second failing should give only the first one's rows and one pair in the two lists when errors are collected, and an exception when they are not. Two URIs with the first failing, plus a reflected column and pushrowsnext, should give rows numbered from 1 with the reflected value present. Two healthy URIs with different column sets should keep every data column intact beside the reflected one, and numbering should run on across both.

I would add a case for a failing code with no message, asserting that the code appears in the text, and a single-URI run to show that ordinary output does not move. A URI that gives no rows at all must still be recorded with the existing "No results found" message, since that test now leans on the new counter. The comments that speak of the first row in general need to say that it is the first row of each URI.

@@ -2,7 +2,8 @@
  * Holds four REST operations over XML documents. XmlStreamTableColumnsParser reads its options in
  * Exec and configures either an OX table reader in base.i (XMLFORMAT "XMLTABLE") or a VBJ reader
  * in dud. It then calls Lf once per URI, and gY adds extra columns to each output item before
- * pushing it. Exec and gY share state through fields: cx, executionRow, and the
+ * pushing it. The first row of each URI is also checked for a reported failure. Exec and gY share
+ * state through fields: cx, executionRow, documentRow, and the
  * plainoutput/erroroutput lists that pair failed URIs with messages. XmlPageState carries VBJ's
  * saved indexes between pages in the "statestore" object. XOpenOp opens a handle from a uri or
  * text, and XMLWriterOp maps a type name to a numeric code and passes names, values and namespaces
@@ -137,8 +138,8 @@
         aggregatePaths.j(context.GetInput("aggregatepath", i), context.GetInput("aggregatename", i));
       }
 
-      // These entries are mapped under fixed names, and gY looks those names up on the first row
-      // to decide whether to throw.
+      // These entries are mapped under fixed names, and CheckDocumentResult looks those names up on
+      // the first row of each URI to decide whether to throw.
       if (LA.Gh(context.GetInput("resultcodexpath")) == false) {
         elementMapping.j(context.GetInput("resultcodexpath"), "resultcodexpath");
       }
@@ -249,37 +250,30 @@
 
       try {
         for (int currUrl = 0; currUrl < numUrls; currUrl++) {
-          // This snapshot lets the code after Lf spot a URI that added no rows.
-          int rowsBefore = executionRow;
+          // This comes before anything that can fail, so that a failure is always recorded against
+          // the URI it belongs to.
+          BeginDocument(urls.EN(currUrl));
 
           try {
             if (dud != null) { //Building data first - so reset the state.
               dud.n();
             }
-            this.uri = urls.EN(currUrl);
 
             Lf(context, this.uri);
-            // With pusherrorsinresultset on, a pending base.O error, or a URI that added no rows,
-            // is recorded as a uri/message pair. base.O is cleared so the error is not thrown at
-            // the end.
+            // With pusherrorsinresultset on, a pending base.O error, or a URI that gave no rows,
+            // is recorded as a uri/message pair.
             if (this.pusherrorsinresultset) {
               if (base.O != null) {
-                this.plainoutput.Add(this.uri);
-                this.erroroutput.Add(base.O.GetMessage());
-                base.O = null;
-              } else if (rowsBefore == executionRow) {
-                this.plainoutput.Add(this.uri);
-                this.erroroutput.Add("No results found in the file.  May be invalid XML or an incorrect XML document structure for the table.");
+                RecordFailure(base.O.GetMessage());
+              } else if (documentRow == 0) {
+                RecordFailure("No results found in the file.  May be invalid XML or an incorrect XML document structure for the table.");
               }
             }
           } catch (RSBException e) {
             // With pusherrorsinresultset off, the exception is rethrown and the remaining URIs are
             // skipped; the finally block still calls n().
             if (this.pusherrorsinresultset) {
-              // This records the uri from the list at the same index, the one that failed.
-              this.plainoutput.Add(urls.EN(currUrl));
-              this.erroroutput.Add(e.GetMessage());
-              base.O = null;
+              RecordFailure(e.GetMessage());
             } else {
               throw;
             }
@@ -304,24 +298,20 @@
     }
 
     /// <summary>
-    /// Counts the row, adds extra columns to cx's current output item, and pushes it; tmp is used
-    /// only to read resultsuccesscode. For example, if the first row has resultcodexpath "ERR" and
-    /// resultsuccesscode is "ok", the comparison is case-insensitive and fails, so the
-    /// errormsgxpath value is thrown.
+    /// Checks the first row of each URI for a reported failure, then counts the row, adds extra
+    /// columns to cx's current output item, and pushes it; tmp is used only to read
+    /// resultsuccesscode.
     /// </summary>
     public void gY(RSBContext tmp) {
+      documentRow++;
+      RSBItem outputItem = cx.GetOutputItem();
+
+      if (documentRow == 1) {
+        CheckDocumentResult(outputItem, tmp);
+      }
+
+      // The row is counted only after the check, so a rejected row leaves no gap in rows@next.
       executionRow++;
-      RSBItem outputItem = cx.GetOutputItem();
-
-      if (executionRow == 1) { //If we find result codes or error messages indicating failure, we want to throw with those details.
-        if (outputItem.GetKeyIndex().ContainsKey("resultcodexpath")) {
-          if (!outputItem.GetAttr("resultcodexpath", 0).ToLower().Equals(tmp.GetInput("resultsuccesscode").ToLower())) {
-            throw new RSBException("JSONGetOps", outputItem.GetAttr("errormsgxpath", 0));
-          }
-        } else if (outputItem.GetKeyIndex().ContainsKey("errormsgxpath")) {
-          throw new RSBException("JSONGetOps", outputItem.GetAttr("errormsgxpath", 0));
-        }
-      }
 
       // The value is the running row number, so the third row gets LA.Gj(3).
       if (pushrowsnext) {
@@ -355,24 +345,8 @@
         outputItem.SetAttr(Vuh.U.ToLower(), this.uri);
       }
 
-      // On the first row, the columns are set by name and their indexes recorded. Later rows write
-      // by the recorded index, and once reflectedElementName is cleared, that index array is the
-      // only link to the column names.
       if (reflectedElementValue != null) {
-        //Grab the OutputItem offsets if it's the first row
-        if(executionRow == 1) {
-          reflectedElementValueColumnIndex = new int[reflectedElementValue.Length];
-          for(int i = 0; i < reflectedElementName.Length; i++) {
-            outputItem.SetAttr(reflectedElementName[i], reflectedElementValue[i]);
-            reflectedElementValueColumnIndex[i] = outputItem.GetAttrIndex(Jsu.H(reflectedElementName[i]));
-          }
-        } else {
-          reflectedElementName = null;
-
-          for(int i = 0; i < reflectedElementValue.Length; i++) {
-            outputItem.SetAttr(reflectedElementValueColumnIndex[i], reflectedElementValue[i]);
-          }
-        }
+        SetReflectedColumns(outputItem);
       }
 
       // Every configured currency column that has a value is rewritten with LA.jQ's result;
@@ -417,6 +391,67 @@
       urls = uris;
     }
 
+    /// <summary>
+    /// Makes documentUri the URI being read and starts its own state over: the row count and the
+    /// reflected column indexes. executionRow is left alone, as it runs on across all URIs.
+    /// </summary>
+    private void BeginDocument(string documentUri) {
+      this.uri = documentUri;
+      this.documentRow = 0;
+      this.reflectedElementValueColumnIndex = null;
+    }
+
+    /// <summary>
+    /// Pairs the URI being read with a message. base.O is cleared so that the error is not thrown
+    /// at the end of Exec.
+    /// </summary>
+    private void RecordFailure(string message) {
+      this.plainoutput.Add(this.uri);
+      this.erroroutput.Add(message);
+      base.O = null;
+    }
+
+    /// <summary>
+    /// Throws if the first row of a URI holds a result code or error message indicating failure.
+    /// For example, if the row has resultcodexpath "ERR" and resultsuccesscode is "ok", the
+    /// comparison is case-insensitive and fails, so the errormsgxpath value is thrown. If that
+    /// value is empty, the message names the result code instead.
+    /// </summary>
+    private void CheckDocumentResult(RSBItem outputItem, RSBContext tmp) {
+      if (outputItem.GetKeyIndex().ContainsKey("resultcodexpath")) {
+        string resultCode = outputItem.GetAttr("resultcodexpath", 0);
+        if (!resultCode.ToLower().Equals(tmp.GetInput("resultsuccesscode").ToLower())) {
+          string message = outputItem.GetAttr("errormsgxpath", 0);
+          if (LA.Gh(message)) {
+            message = "The response returned the result code " + resultCode + " without an error message.";
+          }
+          throw new RSBException("JSONGetOps", message);
+        }
+      } else if (outputItem.GetKeyIndex().ContainsKey("errormsgxpath")) {
+        throw new RSBException("JSONGetOps", outputItem.GetAttr("errormsgxpath", 0));
+      }
+    }
+
+    /// <summary>
+    /// Writes the reflected columns. The first row pushed for a URI sets them by name and records
+    /// their indexes; later rows of that URI write by index. The indexes are not kept for the next
+    /// URI, because its rows may have other columns.
+    /// </summary>
+    private void SetReflectedColumns(RSBItem outputItem) {
+      if (reflectedElementValueColumnIndex == null) {
+        int[] columnIndex = new int[reflectedElementValue.Length];
+        for (int i = 0; i < reflectedElementName.Length; i++) {
+          outputItem.SetAttr(reflectedElementName[i], reflectedElementValue[i]);
+          columnIndex[i] = outputItem.GetAttrIndex(Jsu.H(reflectedElementName[i]));
+        }
+        reflectedElementValueColumnIndex = columnIndex;
+      } else {
+        for (int i = 0; i < reflectedElementValue.Length; i++) {
+          outputItem.SetAttr(reflectedElementValueColumnIndex[i], reflectedElementValue[i]);
+        }
+      }
+    }
+
     private gEA<string> GetUris() {
       gEA<string> result = new gEA<string>();
       int uriCount = cx.GetInputCount("uri");
@@ -448,8 +483,11 @@
     internal String[] pushresponseheader = null;
     internal String[] pushresponsecookie = null;
 
-    // Number of rows executed by the operation - for the rows@next.
+    // Number of rows accepted by the operation over all URIs - for the rows@next.
     internal int executionRow = 0;
+
+    // Number of rows received from the URI being read, including a row rejected by the result check.
+    internal int documentRow = 0;
   }
 
   //Object to store the saved indexes between pages.
